When a terminal's working table gains TotalNetAmount, TotalTaxAmount, TotalAmount and TaxPointDate on a start, the document lines already in it get the bare defaults: zero amounts and a tax point date of 1900-01-01. The figures and the date are already in those rows, under the older Total, TotalTaxes and CreationDate columns, so an open sale carried across an upgrade looks worthless and a century old.

On the start that adds any of these columns, existing lines should get values worked out from what the row already holds. Later starts must leave the values alone, and lines without a total should stay at zero.

The four columns in question are declared with fixed defaults: "0" for TotalNetAmount, TotalTaxAmount and TotalAmount, and the quoted '1900-01-01' for TaxPointDate. When MySQL adds a column with a default to a table that already has rows, each of those rows receives the default. That is fine for an empty table and wrong for one that holds a sale in progress.

The need comes from what happens to the result of AddDatabaseColumn. For these four calls it is thrown away, so by the time the post-execute step builds its script nothing knows that the columns are new. SortKey already follows a better pattern: a flag remembers the result, and the post-execute step adds an update that copies Id into it. I want the same pattern here, because it ties the copy to the one start where the column appears.

The alternative is an update on every start, restricted to rows where the amount is still 0 or the date is still 1900-01-01. I reject that because zero is a legitimate amount. A line that the application deliberately stores with TotalAmount 0 while Total holds something else would be overwritten at the next start. The flag avoids having to guess whether a zero is a default or a decision.

I keep one flag per column instead of one for the group. A table could have TotalAmount already and lack TotalNetAmount, and a shared flag would then overwrite good values in the first while filling the second. With separate flags each column is filled only when its own AddDatabaseColumn call returns true. I take true to mean that the column was absent and is being added, which is how the existing flags are used, but it is worth checking in the base class.

For the sources, TotalAmount comes from Total and TotalTaxAmount from TotalTaxes. TotalNetAmount is the total less the tax, so the three new figures agree with one another on every line that has a total. This rests on Total including tax, which the names suggest but which should probably be confirmed against the code that writes the lines. I say so in a comment beside the statements, so that the assumption is easy to find.

The date needs a choice too. CreationDate is when the line was entered, which is the nearest thing in the row to the moment of supply. SessionDate is the other candidate, but a session can run past midnight and would then give the previous day. A closing date is no use for a sale that is still open. So I take CreationDate.

Consider terminal 3 with a line that has Total 12.30, TotalTaxes 2.30 and CreationDate 2024-03-05 14:20:00. Today, on the start that adds the columns, the line ends with TotalNetAmount 0, TotalTaxAmount 0, TotalAmount 0 and TaxPointDate 1900-01-01. With the new statements it ends with 10.00, 2.30, 12.30 and 2024-03-05 14:20:00. On the next start the flags should be false, no such update is in the script, and whatever the application has since stored stays put.

Nulls need care, since the older amounts can be missing. With Total null and TotalTaxes null, all three new amounts come out as 0, the same as the default today. With Total 5.00 and TotalTaxes null, the tax is 0 and the net is 5.00. With Total null and a tax of 1.00, a naive subtraction of two zeroed values would give a net of -1.00, so I wrap the whole subtraction in ifnull and the net becomes 0. On a freshly created table the flags are presumably true as well, but there are no rows, so the updates do nothing.

The four statements differ only in the column and the expression, so a small private helper builds them and keeps the terminal's table name in one place. Each expression reads only the older columns, never another new one, so their order does not matter. The table creation statement now has a dependency worth a comment, because the updates need Total, TotalTaxes and CreationDate to exist. The file header also speaks of two flags and has to be brought up to date. Both callers ask for the column dictionary before the post-execute script on the same instance, so they need no change.

A test should seed a table lacking the four columns with the 12.30 line and a line with no total, run the start sequence and check the values above. It should then change TotalAmount to 0, run the sequence again with a new instance and find 0 still there. A third case with only TotalNetAmount missing should show that TotalAmount is untouched. One limit remains, shared with the SortKey copy: if the post-execute script fails after the columns are in place, the next start does not try again.

@@ -3,8 +3,9 @@
  * TRANSLATECONFIG entry in Config. The table's name is TmpDocumentsBodys followed by the terminal
  * number, e.g. TmpDocumentsBodys3 for terminal 3. GetExecuteCommands creates the table with its
  * base columns if it is absent. GetColumnCreationDictionary adds the columns that statement lacks
- * and records whether AddDatabaseColumn returned true for DocumentTypeId and SortKey.
- * GetPostExecuteCommands uses those two flags to backfill the new columns and re-applies the types
+ * and records whether AddDatabaseColumn returned true for DocumentTypeId, SortKey, TotalNetAmount,
+ * TotalTaxAmount, TotalAmount and TaxPointDate.
+ * GetPostExecuteCommands uses those flags to backfill the new columns and re-applies the types
  * of four columns. The flags are set only by GetColumnCreationDictionary, so it must run before
  * GetPostExecuteCommands for the backfills to happen.
  */
@@ -32,6 +33,22 @@
         /// SortKey.
         /// </summary>
         bool _executeSortKey = false;
+        /// <summary>
+        /// Holds the result for TotalNetAmount; when true, it is filled with Total less TotalTaxes.
+        /// </summary>
+        bool _executeTotalNetAmount = false;
+        /// <summary>
+        /// Holds the result for TotalTaxAmount; when true, it is filled from TotalTaxes.
+        /// </summary>
+        bool _executeTotalTaxAmount = false;
+        /// <summary>
+        /// Holds the result for TotalAmount; when true, it is filled from Total.
+        /// </summary>
+        bool _executeTotalAmount = false;
+        /// <summary>
+        /// Holds the result for TaxPointDate; when true, it is filled from CreationDate.
+        /// </summary>
+        bool _executeTaxPointDate = false;
         /// <summary>
         /// Uses DbScriptRunFromVersion.AllVersions, as MySqlInitRunAlways does, rather than a
         /// specific version such as the Version201739 used by MySqlInit201740.
@@ -70,12 +87,12 @@
             AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "DiscountPercent1", 18, 6, true, "0"));
             AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "DiscountPercent2", 18, 6, true, "0"));
             AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "DiscountPercent3", 18, 6, true, "0"));
-            AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalNetAmount", 18, 6, true, "0"));
-            AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalTaxAmount", 18, 6, true, "0"));
-            AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalAmount", 18, 6, true, "0"));
+            _executeTotalNetAmount = AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalNetAmount", 18, 6, true, "0"));
+            _executeTotalTaxAmount = AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalTaxAmount", 18, 6, true, "0"));
+            _executeTotalAmount = AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "TotalAmount", 18, 6, true, "0"));
             // Like the "''" defaults in MySqlInitRunAlways, the date default is written with its
             // own SQL quotes, while numeric defaults are bare digits such as "0".
-            AddDatabaseColumn(new DbDateTime("TmpDocumentsBodys" + IniFile.Terminal, "TaxPointDate", true, "'1900-01-01'"));
+            _executeTaxPointDate = AddDatabaseColumn(new DbDateTime("TmpDocumentsBodys" + IniFile.Terminal, "TaxPointDate", true, "'1900-01-01'"));
             AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "HeaderDiscountAmount", 18, 6, true, "0"));
             AddDatabaseColumn(new DbDecimal("TmpDocumentsBodys" + IniFile.Terminal, "Commission", 18, 6, true, "0"));
             AddDatabaseColumn(new DbInt("TmpDocumentsBodys" + IniFile.Terminal, "StockFlow", true, "0"));
@@ -109,6 +126,8 @@
             // CREATE TABLE IF NOT EXISTS leaves an existing table as it is. An existing table
             // therefore gets later columns only from GetColumnCreationDictionary, and this
             // statement shapes only a newly created table.
+            // GetPostExecuteCommands reads Total, TotalTaxes and CreationDate to backfill newer
+            // columns, so those three have to stay in this statement.
             query += @"CREATE TABLE IF NOT EXISTS TmpDocumentsBodys" + Utils.IniFile.Terminal + @" (
                      Id                   int           PRIMARY KEY AUTO_INCREMENT                                            NOT NULL, 
                      Session              int           NOT NULL, 
@@ -178,6 +197,25 @@
                 // all distinct and keys already set are kept.
                 query += "update TmpDocumentsBodys" + Utils.IniFile.Terminal.ToString() + " set SortKey = Id where SortKey is null;";
             }
+            // Lines already in the table when these columns are added would otherwise keep the
+            // defaults 0 and 1900-01-01. Total is taken as including tax. A line without a Total
+            // keeps 0 as its total and net amount.
+            if (_executeTotalNetAmount)
+            {
+                query += GetBackfillCommand("TotalNetAmount", "ifnull(Total - ifnull(TotalTaxes, 0), 0)");
+            }
+            if (_executeTotalTaxAmount)
+            {
+                query += GetBackfillCommand("TotalTaxAmount", "ifnull(TotalTaxes, 0)");
+            }
+            if (_executeTotalAmount)
+            {
+                query += GetBackfillCommand("TotalAmount", "ifnull(Total, 0)");
+            }
+            if (_executeTaxPointDate)
+            {
+                query += GetBackfillCommand("TaxPointDate", "CreationDate");
+            }
             // These MODIFY statements run on every start whenever the column exists, so the
             // columns end up as VARCHAR(200) and DECIMAL(18,6) even if created with other types.
             // The existence checks keep ALTER from failing on an absent column.
@@ -199,5 +237,13 @@
             }
             return query;
         }
+        /// <summary>
+        /// Builds the update that sets a column to an SQL expression on every row of this
+        /// terminal's table.
+        /// </summary>
+        private static string GetBackfillCommand(string column, string expression)
+        {
+            return "update TmpDocumentsBodys" + Utils.IniFile.Terminal.ToString() + " set " + column + " = " + expression + ";";
+        }
     }
 }
